Loading an XML file into a tree throws away the text inside elements, so a value such as the "hello" in an item element is lost, and saving the tree again writes the element without it. Callers should be able to name a node attribute that receives each element's own text on load and is written back as element text on save. The word "name" and an empty string cannot serve as that attribute. An element holding both text and a real attribute of the chosen name should be refused. Callers that do not ask for this must see no difference.

ReadNode creates a DataNode only when the XmlNode is an element. Everything else, text included, falls through to the loop over child nodes, and a text node has no children, so its value goes nowhere. The comment at the top of the method says as much: text content is dropped. WriteNode is consistent with that, since it produces only attributes and nested elements. The loss is therefore deliberate, but it is silent, and a caller has no way to choose otherwise.

Take an element written as item with name="a" and the text hello. Under the present lines it becomes a DataNode with level "item", name "a" and no attributes, and saving that node gives an empty item element with name="a". With the attribute "text" chosen, the new lines give the same node plus an attribute text whose value is hello, and Save with the same choice writes item with name="a" and hello as its content.

I store the text in a node attribute because that is the one place these lines already use for named string values: ReadNode fills it through AddAttribute and WriteNode reads it through Attributes. A separate child DataNode for text would alter child counts and would need an invented level, which WriteNode would then have to tell apart from a real element. A new member on DataNode would reach into a type that lives elsewhere. An attribute needs neither.

The caller picks the attribute because any fixed name could clash with a real one in somebody's file. The existing signatures Load(fileName) and Save(fileName, rootNode) stay and pass null on to the longer forms. With null, ReadNode never collects text, and in WriteNode no key equals the chosen attribute, so every attribute still goes through SetAttribute. I prefer this to optional parameters because code that uses either method as a delegate keeps compiling as well.

Two choices cannot work. "name" is already taken by the node name: ReadNode skips it when copying attributes, and WriteNode sets it from dataNode.Name. An empty string is not a usable attribute name at all. Both raise an ArgumentException at the start of Load and Save, before any file is touched, so a wrong argument fails the same way whatever the file contains.

Collecting the text needs some care. An element's InnerText would include the text of nested elements, so a parent would repeat everything below it. ReadText instead looks only at direct children of type Text or CDATA and joins them in order. It also descends into entity references, because XmlDocument can keep those as nodes with the replacement text beneath them. ReadNode already recurses through such nodes for elements, so ignoring them for text would leave holes in the middle of a value.

If an element carries both text and a real attribute with the chosen name, there are two values for one slot. Overwriting loses one of them, and calling AddAttribute twice with the same key has an outcome that depends on DataNode. I throw an XmlException that names the element and the attribute instead. The attribute alone, with no text, is not a conflict: it loads as an ordinary attribute. Saving with the option then writes it as element text, so the file changes shape, but the tree that loads back is the same.

Empty and blank values matter on the way out. An empty text node cannot be told from no text when read back, so WriteNode keeps an empty value as a plain attribute, which ReadNode picks up again through its normal attribute loop. A value made only of whitespace is written as a CDATA section, because XmlDocument by default discards whitespace-only text between tags, while a CDATA node survives. For example, a single space in the text attribute comes out as a CDATA section holding one space and loads back as one space.

Mixed content is kept only in part. For an element with the text "x", a nested b element and the text "y", the attribute holds "xy", and Save puts "xy" ahead of b. The tree has no notion of where text sat between children, so its position cannot be restored. Writing the text before the nested elements is still the better order: the XML writer stops indenting inside an element once it has seen text, so no layout whitespace gets mixed into the value. I state the lost position in the comment on Load so that nobody expects a document editor.

I leave the text exactly as the parser delivers it, without trimming. Trimming might look tidier for hand-indented files, but it would change values the caller may care about, and it would break the promise that a saved tree loads back the same. A caller who wants trimmed values can do that on the attribute.

The rest is passing the choice along: both recursive calls must hand textAttribute down, otherwise no element would get its text on load, and only the outermost would on save. The header comment and the one in ReadNode both need to describe the new behaviour, since text is no longer always dropped. The document node itself is not an element, so the placeholder root that Load passes in never receives text.

Tests should pin that Load and Save without the option give the same results as today for a file containing text. With the option, they should cover text at two nesting levels, CDATA joined with plain text, an empty value and a single-space value through save and load, the mixed "xy" case, the clash between text and a real attribute, and the rejection of "name" and the empty string in both directions.

@@ -2,7 +2,9 @@
  * Loads an XML file into a DataNode tree and saves such a tree back as XML. Each element becomes a
  * DataNode whose level is the element name and whose name is its "name" attribute; all other
  * attributes are copied as node attributes. Save applies the same mapping in reverse, so a saved
- * tree loads back with the same levels, names and attributes.
+ * tree loads back with the same levels, names and attributes. Element text is dropped unless the
+ * caller chooses a text attribute: Load then stores each element's own text in that node attribute,
+ * and Save writes the attribute back as element text.
  */
 namespace XmlTreeIO
 {
@@ -12,12 +14,12 @@
 
     internal class XmlTreeSerializer
     {
-        private static void ReadNode(XmlNode xmlNode, DataNode parentNode)
+        private static void ReadNode(XmlNode xmlNode, DataNode parentNode, string textAttribute)
         {
             DataNode custoNode = parentNode;
             // Non-element nodes, such as the document, declaration, text and comments, create no
-            // DataNode; their children still attach to the current parent, and text content is
-            // dropped.
+            // DataNode; their children still attach to the current parent. Text is stored with the
+            // element that holds it, and only when textAttribute is not null.
             if (xmlNode.NodeType == XmlNodeType.Element)
             {
                 string nodeName = xmlNode.Name;
@@ -35,6 +37,15 @@
                         newNode.AddAttribute(attr.Name, attr.Value);
                     }
                 }
+                string text = textAttribute != null ? ReadText(xmlNode) : "";
+                if (text != "")
+                {
+                    if (xmlNode.Attributes.GetNamedItem(textAttribute) != null)
+                    {
+                        throw new XmlException("Element '" + nodeName + "' has both text and an attribute '" + textAttribute + "'.");
+                    }
+                    newNode.AddAttribute(textAttribute, text);
+                }
                 if (parentNode == null)
                 {
                     parentNode = newNode;
@@ -47,12 +58,47 @@
             }
             foreach (XmlNode node2 in xmlNode.ChildNodes)
             {
-                ReadNode(node2, custoNode);
+                ReadNode(node2, custoNode, textAttribute);
+            }
+        }
+
+        // Joins the element's own text and CDATA; text of nested elements is not included.
+        private static string ReadText(XmlNode xmlNode)
+        {
+            string text = "";
+            foreach (XmlNode child in xmlNode.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+                {
+                    text += child.Value;
+                }
+                else if (child.NodeType == XmlNodeType.EntityReference)
+                {
+                    text += ReadText(child);
+                }
+            }
+            return text;
+        }
+
+        private static void CheckTextAttribute(string textAttribute)
+        {
+            // "name" already holds the node name. Null is valid and means that text is ignored.
+            if (textAttribute == "" || textAttribute == "name")
+            {
+                throw new System.ArgumentException("The text attribute cannot be empty or 'name'.", "textAttribute");
             }
         }
 
         public static DataNode Load(string fileName)
         {
+            return Load(fileName, null);
+        }
+
+        // Stores each element's own text in the node attribute textAttribute. The position of the
+        // text among nested elements is not kept.
+        public static DataNode Load(string fileName, string textAttribute)
+        {
+            CheckTextAttribute(textAttribute);
             XmlDocument document = new XmlDocument();
             // With no resolver, loading does not fetch external DTDs or entities.
             document.XmlResolver = null;
@@ -63,7 +109,7 @@
                 return root;
             }
             document.Load(fileName);
-            ReadNode(document, root);
+            ReadNode(document, root, textAttribute);
             if (root != null)
             {
                 // The document element becomes the single child of the placeholder and is detached
@@ -83,14 +129,21 @@
 
         public static void Save(string fileName, DataNode rootNode)
         {
+            Save(fileName, rootNode, null);
+        }
+
+        // Writes the node attribute textAttribute as element text, ahead of any nested elements.
+        public static void Save(string fileName, DataNode rootNode, string textAttribute)
+        {
+            CheckTextAttribute(textAttribute);
             XmlDocument docNode = new XmlDocument();
             XmlNode node = docNode.CreateXmlDeclaration("1.0", "utf-8", null);
             docNode.InsertBefore(node, docNode.DocumentElement);
-            WriteNode(docNode, docNode, rootNode);
+            WriteNode(docNode, docNode, rootNode, textAttribute);
             docNode.Save(fileName);
         }
 
-        private static void WriteNode(XmlDocument document, XmlNode parentXmlNode, DataNode dataNode)
+        private static void WriteNode(XmlDocument document, XmlNode parentXmlNode, DataNode dataNode, string textAttribute)
         {
             XmlElement node = document.CreateElement(dataNode.Level);
             // An empty name writes no attribute, which matches Load reading a missing name as an
@@ -101,14 +154,26 @@
             }
             foreach (string key in dataNode.Attributes.Keys)
             {
-                node.SetAttribute(key, dataNode.Attributes[key]);
+                string value = dataNode.Attributes[key];
+                // Empty text would be lost on the next load, so it stays an attribute.
+                if (key != textAttribute || string.IsNullOrEmpty(value))
+                {
+                    node.SetAttribute(key, value);
+                }
+                else
+                {
+                    // Loading discards whitespace-only text, but keeps it inside CDATA.
+                    node.AppendChild(value.Trim() == ""
+                        ? (XmlNode)document.CreateCDataSection(value)
+                        : document.CreateTextNode(value));
+                }
             }
             parentXmlNode.AppendChild(node);
             // Each DataNode the node enumerates is written as a nested element, in enumeration
             // order.
             foreach (DataNode custoNode in dataNode)
             {
-                WriteNode(document, node, custoNode);
+                WriteNode(document, node, custoNode, textAttribute);
             }
         }
     }
